SelectBordersInfo builds a default rectangle and a default scan-board region even when the caller supplies all four values, and those defaults are thrown away. The starting values should apply only to an object created empty and be stated in one spot, with both ways of creating it giving the same results.

Each private field carries its own initializer: `_num` is 0, `_rectTopograpy` is a new `RectangleEX`, `_scanbordRegion` is a new `ScanBoardRegionInfo`, and `_borderType` is `SelectBorderType.BottomBorder`. C# runs field initializers for every constructor that does not delegate to another one, so the defaults are also set up when the caller passes all four values. The comment on `_borderType` already admits this, because it says the four-argument constructor always replaces the starting value. The defaults are also described twice, once beside the fields and again in the summary of the empty constructor.

I will leave the fields without initializers and let the parameterless constructor delegate to the four-argument one with the default values. The defaults belong to the empty object, so its constructor is the natural place for them. Moving them into assignments in the body of the empty constructor would also avoid the wasted objects, but it would create a second list of assignments to maintain. The field comments then lose their subject, so their content moves into the constructor summary.

`new SelectBordersInfo()` gives `Num` 0, a fresh `RectangleEX`, a fresh `ScanBoardRegionInfo` and `BottomBorder`, both now and afterwards. Each empty object still gets its own rectangle and region, because the `new` expressions are evaluated on every call. With a caller's rectangle and region and `num` 5, the present code first sets `_num` to 0 and creates a default rectangle and region that nobody uses. Under the new code, only the caller's values are involved.

Delegation relies on the four-argument constructor storing every argument as passed, which I need to confirm. The constructors of `RectangleEX` and `ScanBoardRegionInfo` probably have no side effects that anyone depends on when all four values are supplied. A test should pin down the four defaults of an empty object, check that two empty objects do not share a region, and check that four passed values come back through the properties.

@@ -74,28 +74,22 @@
         }
 
         #region private
-        private int _num = 0;
+        private int _num;
 
-        /// <summary>
-        /// Starts as an unselected RectangleEX with all four edges at 0.
-        /// </summary>
-        private RectangleEX _rectTopograpy = new RectangleEX();
+        private RectangleEX _rectTopograpy;
 
-        private ScanBoardRegionInfo _scanbordRegion = new ScanBoardRegionInfo();
+        private ScanBoardRegionInfo _scanbordRegion;
 
-        /// <summary>
-        /// BottomBorder is only a starting value. Callers that build through the four-argument
-        /// constructor always replace it.
-        /// </summary>
-        private SelectBorderType _borderType = SelectBorderType.BottomBorder;
+        private SelectBorderType _borderType;
         #endregion
 
 
         /// <summary>
-        /// Leaves the defaults in place: Num 0, an empty RectangleEX and ScanBoardRegionInfo, and
-        /// BottomBorder.
+        /// Starts with Num 0, an unselected RectangleEX with all four edges at 0, an empty
+        /// ScanBoardRegionInfo, and BottomBorder, which is only a starting value.
         /// </summary>
         public SelectBordersInfo()
+            : this(new RectangleEX(), new ScanBoardRegionInfo(), SelectBorderType.BottomBorder, 0)
         {}
 
         /// <summary>
